When the rate box opens, the rate field is always empty. The caller often already knows a likely rate, such as the last rate used or a fixed peg, and the user still has to type it in full every time. I want callers to be able to pass a suggested rate. The field should open with that rate filled in and selected, so OK accepts it and typing replaces it. A rate the user has typed must never be overwritten, and the prefilled text must parse back to the same value whichever decimal separator the culture uses.

Today the dialog has four styled properties: header, message, cancel caption and the currency pair text. None of them carries a value for the rate field. PART_Rate is found in InitializeComponent and read only in Ok_Click. Nothing in the class ever writes to it. So whatever the caller knows about the rate, the user always starts from an empty field. With an empty field, OK fails the TryParse, refocuses the field and leaves the dialog open. The only way out of that state is to type a number or cancel.

The gap is in this class, not in the callers. The dialog service probably builds a fresh box for each request and sets ExchangeableCurrencies before showing it. A suggested rate fits that pattern best as one more styled property of the same kind: the caller sets SuggestedRate next to ExchangeableCurrencies and calls ShowDialog as before. I considered an extra ShowDialog parameter. A property is more consistent with the existing header, message and currency properties. It also leaves the existing parameterless ShowDialog and its (result, rate) tuple untouched, so the current call sites keep compiling and behave as they do now.

The property is a nullable decimal with no default, so a box nobody configures behaves exactly as today. I treat only values greater than zero as real suggestions. Ok_Click already rejects anything that is not greater than zero. Prefilling a value the dialog would then refuse makes no sense, so a zero or negative suggestion leaves the field empty.

The delicate part is formatting. Ok_Click swaps ',' for '.' and parses with the invariant culture using NumberStyles.Number. Whatever I write into the field must survive that round trip. I format the suggestion with the invariant culture and a custom pattern of "0." followed by twenty-eight '#'. That pattern never emits a group separator, drops trailing zeros and keeps up to the full decimal scale. If the current culture's decimal separator is a comma, I switch the point to a comma so the field looks native to the user. The parser accepts either one anyway. I avoid formatting with the current culture directly. Some cultures use a separator that is neither ',' nor '.', and Ok_Click would then reject the prefilled text.

Two examples. With SuggestedRate set to 1.95583m under a culture that uses a comma, the field opens showing "1,95583". On OK the text becomes "1.95583", parses to 1.95583, and ShowDialog returns (Ok, 1.95583). Under the same suggestion the current code shows an empty field, and OK on it leaves the dialog open with the empty text selected. With a suggestion of 2.50m under an invariant-style culture, the field shows "2.5". OK returns (Ok, 2.5), since the decimal value is equal even though the scale differs.

When to fill the field matters too. The obvious moment is OnOpened, which fires once the window is shown. Then I can also focus PART_Rate and select its text, so typing replaces the suggestion and Enter or OK accepts it. I focus and select only when a suggestion was actually applied. A dialog without a suggestion then keeps whatever initial focus it has now.

Callers may also set SuggestedRate after the box exists, or even while it is open. So I override OnPropertyChanged and reapply the suggestion whenever SuggestedRateProperty changes. That raises the main risk: overwriting something the user typed. To prevent it I remember the exact text I last put into the field in a private field, appliedSuggestion. Before writing, I compare the current text with it. If the field holds something that is neither empty nor my own previous suggestion, the user has typed it, and I leave it alone.

A few edge cases follow from that rule. If the suggestion is cleared to null while the field still shows the old suggestion, the field is emptied, because that text was mine. If the user empties the field and the suggestion has not changed, the new text equals the remembered one. I return early rather than refilling, so a deliberate clear stays cleared. If XAML gave PART_Rate some initial text of its own, that text is not the remembered suggestion, so it is preserved as well.

There is one ordering hazard. A styled property can be set from XAML during AvaloniaXamlLoader.Load, before InitializeComponent has looked up PART_Rate. In that window, OnPropertyChanged would reach a null field. The helper therefore returns early when PART_Rate is still null. The later call from OnOpened then picks up the value, so a suggestion set that early is not lost.

Result handling does not change. Ok_Click still parses the field and still requires a value greater than zero. Cancel_Click still returns Cancel with 0, whether or not a suggestion was shown, so a caller cannot mistake a dismissed suggestion for an accepted one. The summary on ShowDialog should say that an accepted suggestion counts as the entered rate. I will also mention the suggestion in the class summary and in the comment above the separator swap, since that comment now guards the round trip too.

I am not adding keyboard shortcuts, range limits or rounding of the entered rate. Each is a separate concern. The XAML may already handle default and cancel buttons, and rounding would change values callers get today.

Tests should pin down the formatting round trip under both a comma culture and a point culture: FormatRate of a value, after Ok_Click's replace and parse, gives the same decimal back. They should check that zero and negative suggestions leave the field empty and skip focus. They should check that changing SuggestedRate after the user typed "2" leaves "2" in place, while changing it before any typing replaces the old suggestion. They should check that clearing the field by hand is not undone by a repeated apply with the same suggestion. Finally, a suggestion accepted unchanged should produce (Ok, suggestion) and a cancel should produce (Cancel, 0).

@@ -7,7 +7,8 @@
 namespace AvaloniaControls11.Controls.MessageBox
 {
     /// <summary>
-    /// A dialog that asks for the exchange rate between two currencies.
+    /// A dialog that asks for the exchange rate between two currencies,
+    /// optionally opening with a suggested rate that the user can accept or replace.
     /// </summary>
     public class CurrencyRateBox : Window
     {
@@ -25,11 +26,17 @@
         public static readonly StyledProperty<string?> ExchangeableCurrenciesProperty =
             AvaloniaProperty.Register<CurrencyRateBox, string?>(nameof(ExchangeableCurrencies));
 
+        public static readonly StyledProperty<decimal?> SuggestedRateProperty =
+            AvaloniaProperty.Register<CurrencyRateBox, decimal?>(nameof(SuggestedRate));
+
         #endregion
 
         private readonly IMainWindowProvider? mainWindowProvider;
         private EButtonResults result = EButtonResults.Cancel;
         private decimal rate;
+
+        // The text last written into PART_Rate from SuggestedRate; anything else in the field was typed by the user.
+        private string? appliedSuggestion;
 
         internal AxisTextBox PART_Rate;
 
@@ -64,10 +71,16 @@
         /// <summary>Gets or sets the currency pair shown before the rate (e.g. "1 EUR = ? BGN").</summary>
         public string? ExchangeableCurrencies { get => GetValue(ExchangeableCurrenciesProperty); set => SetValue(ExchangeableCurrenciesProperty, value); }
 
+        /// <summary>
+        /// Gets or sets the rate the field is prefilled with. Only values greater than zero are shown;
+        /// a rate typed by the user is never overwritten.
+        /// </summary>
+        public decimal? SuggestedRate { get => GetValue(SuggestedRateProperty); set => SetValue(SuggestedRateProperty, value); }
+
         #endregion
 
         /// <summary>
-        /// Shows the dialog; returns Ok with the entered rate, or Cancel with 0.
+        /// Shows the dialog; returns Ok with the entered (or accepted suggested) rate, or Cancel with 0.
         /// </summary>
         public async Task<(EButtonResults result, decimal rate)> ShowDialog()
         {
@@ -85,9 +98,64 @@
             return await taskSource.Task;
         }
 
+        /// <inheritdoc/>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            ApplySuggestedRate();
+            if (appliedSuggestion != null)
+            {
+                PART_Rate.Focus();
+                PART_Rate.SelectAll();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == SuggestedRateProperty)
+            {
+                ApplySuggestedRate();
+            }
+        }
+
+        private void ApplySuggestedRate()
+        {
+            if (PART_Rate is null)
+            {
+                return;
+            }
+
+            string current = PART_Rate.Text ?? string.Empty;
+            if (current.Length > 0 && current != appliedSuggestion)
+            {
+                // The user has typed a rate of their own; never overwrite it.
+                return;
+            }
+
+            decimal? suggested = SuggestedRate;
+            string? next = suggested is > 0m ? FormatRate(suggested.Value) : null;
+            if (next == appliedSuggestion)
+            {
+                return;
+            }
+
+            appliedSuggestion = next;
+            PART_Rate.Text = next ?? string.Empty;
+        }
+
+        private static string FormatRate(decimal value)
+        {
+            // No group separators, no trailing zeros; must parse back in Ok_Click.
+            string text = value.ToString("0.############################", CultureInfo.InvariantCulture);
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? text.Replace('.', ',') : text;
+        }
+
         private void Ok_Click(object? sender, RoutedEventArgs e)
         {
-            // Both separators are accepted: "1,95583" and "1.95583" give the same rate.
+            // Both separators are accepted: "1,95583" and "1.95583" give the same rate,
+            // so a suggested rate prefilled with the culture's separator parses back unchanged.
             string text = (PART_Rate.Text ?? string.Empty).Replace(',', '.');
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) && value > 0)
             {
